Nearly every property setter in the view list row model repeats the same two steps: store the value, then raise PropertyChanged with the property's name typed out as a string literal. That is ten copies of the same pattern. If a property is renamed and its literal is not, bindings on that property quietly stop refreshing, and nothing catches it. The model should raise change notifications for exactly the same property names and at exactly the same times as today, including the only-on-change rule for Visible. The property name should no longer be typed by hand in each setter.

The row model implements INotifyPropertyChanged by hand. Each setter writes its backing field and then calls EmitPropertyChanged with a string literal such as "Included" or "ViewNameColor". Visible differs in one way: it returns early when the new value equals the stored one. Every other setter notifies on every assignment, even when the value does not change.

There are two problems. The first is plain duplication. The same store-then-notify statement appears ten times with only the field and the literal varying. The second is the one the comment on EmitPropertyChanged already warns about: the string must match the property name exactly, or bindings will not refresh. Nothing enforces that. A property rename, or a copy-and-paste of a setter that keeps the old literal, compiles cleanly and leaves a column of the list view stale. The dialog writes Included, Visible, ViewNameColor and ViewNameFontWeight on existing rows and expects the list to update. Those are exactly the paths where a wrong literal would show.

I want one private generic helper that takes the backing field by reference, the new value, and the property name. It should write the field and then call EmitPropertyChanged. The name parameter gets the CallerMemberName attribute, so a call from inside a property setter receives that property's name from the compiler. For a setter, that is the property name itself, for example "Included", not the accessor method name. Each setter then becomes a single call with the field and value, and no literal remains anywhere in the setters. This needs a using directive for System.Runtime.CompilerServices, so that import is part of the change.

The helper could also compare old and new values and skip the notification when they are equal, which is what many INotifyPropertyChanged helpers do. I am deliberately not doing that. Today only Visible suppresses redundant notifications. Included, ViewNameColor and the rest raise PropertyChanged on every assignment, and the dialog may rely on that. For example, it assigns the default colour and weight back onto a row when another view becomes active, and it resets Included to false across all items. Changing when notifications fire is not part of this task. So the helper always stores and always notifies, and Visible keeps its own equality check in front of the helper call. The comment on Visible, which says it is the only setter that notifies only on change, stays true.

I also considered nameof, which would also get rid of the hand-typed strings. It still makes each call site name its property, just in a checked way, and it relies on a newer compiler than the rest of this file seems to assume. CallerMemberName leaves nothing to type and only needs the attribute from the framework. I am keeping EmitPropertyChanged as the single place that raises the event, and the helper goes through it. That keeps one path to the event, and any future property that must raise for a name other than its own can still call it directly.

While going through the setters, one piece of layout also bothers me. The backing field for ViewType, mViewType, and its comment about starting at the enum's zero value sit near the top of the class. They are declared before Included, far from the ViewType property. Every other backing field sits just above its property. I am moving the field and its comment down next to ViewType so the class follows one layout throughout. The initialiser stays default(ViewType), so a new item still starts with the enum's zero value. Moving an instance field with a constant initialiser within the class does not change behaviour.

The comment on EmitPropertyChanged needs updating. Its first sentence, that with no subscribers setting a property just stores the value, is still true: the helper stores first, and EmitPropertyChanged still checks PropertyChanged for null. The second sentence, about the passed string having to match the property name, no longer describes how the setters work. I am rewriting it to say the name normally comes from the helper's caller, and putting a short doc comment on the helper that explains where the name comes from.

The public surface does not change. The public static brushes and font weights, _defaultViewNameColor, _activeViewNameColor and the two FontWeight fields, stay as they are. The dialog and the view set data class assign them to their own properties, and they remain the starting values of the instance fields. Every public property keeps its name, type and accessors. The object initialiser the dialog uses to build a row, which sets ViewNameColor and View among others, still compiles. It still raises one notification per assigned property, although at that point nothing has subscribed yet, so nothing observes them.

Here is how the values flow. Suppose Included is currently false and the dialog assigns true. Today mIncluded becomes true and EmitPropertyChanged("Included") fires. Afterwards SetProperty receives ref mIncluded, true, and the compiler-supplied name "Included", so the field becomes true and the same event with the same name fires. If the dialog then assigns true again, both versions fire a second "Included" notification, because neither compares values. For Visible, suppose it is false and the filter assigns false because the regex did not match. Both versions return early without firing. When a later search matches and assigns true, both versions store true and fire "Visible" exactly once.

There are a few edge cases. The generic helper is instantiated for bool, string, Brush, FontWeight, ElementId, View and ViewType. bool, FontWeight and ViewType are value types and the rest are reference types. Passing them by ref works the same for both, and storing null for Id or View behaves exactly as the direct assignment does now. If anyone ever calls the helper from outside a property, the caller's member name will be wrong. It is private, and every call sits inside a setter, so that risk stays inside this class. An explicit name can still be passed when needed.

A test should subscribe to PropertyChanged and record the PropertyName values. Assigning each of the ten properties once should produce exactly one event whose name equals that property's name. Assigning Included, ViewNameColor or ViewType twice with the same value should produce two events. Assigning Visible its current value should produce none, and assigning it a new value should produce one. The test should also check that a fresh instance reports ViewType as default(ViewType) and ViewNameColor as the static default brush. That pins down that moving mViewType did not change initial state.

Nothing else in the program has to change. The dialog and the set data class only use public properties and the static fields, and all of those remain as they are.

@@ -5,6 +5,7 @@
  * (black, extra bold) is there for callers to assign.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Autodesk.Revit.DB;
@@ -25,58 +26,53 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    /// <summary>
-    /// Starts at the enum's zero value until ViewType is set.
-    /// </summary>
-    ViewType mViewType=default(ViewType);
-
     bool mIncluded=false;
     public bool Included
     {
       get { return mIncluded; }
-      set { mIncluded = value; EmitPropertyChanged("Included"); }
+      set { SetProperty(ref mIncluded, value); }
     }
 
     string mTypeIconUri = string.Empty;
     public string TypeIconUri
     {
       get { return mTypeIconUri; }
-      set { mTypeIconUri = value; EmitPropertyChanged("TypeIconUri"); }
+      set { SetProperty(ref mTypeIconUri, value); }
     }
 
     string mViewName = string.Empty;
     public string ViewName
     {
       get { return mViewName; }
-      set { mViewName = value; EmitPropertyChanged("ViewName"); }
+      set { SetProperty(ref mViewName, value); }
     }
 
     Brush mViewNameColor = _defaultViewNameColor;
     public Brush ViewNameColor
     {
       get { return mViewNameColor; }
-      set { mViewNameColor = value; EmitPropertyChanged("ViewNameColor"); }
+      set { SetProperty(ref mViewNameColor, value); }
     }
 
     FontWeight mViewNameFontWeight = _defaultViewNameFontWeight;
     public FontWeight ViewNameFontWeight
     {
       get { return mViewNameFontWeight; }
-      set { mViewNameFontWeight = value; EmitPropertyChanged("ViewNameFontWeight"); }
+      set { SetProperty(ref mViewNameFontWeight, value); }
     }
 
     ElementId mId;
     public ElementId Id
     {
       get { return mId; }
-      set { mId = value; EmitPropertyChanged("Id"); }
+      set { SetProperty(ref mId, value); }
     }
 
     View mView;
     public View View
     {
       get { return mView; }
-      set { mView = value; EmitPropertyChanged("View"); }
+      set { SetProperty(ref mView, value); }
     }
 
     bool mVisible = false;
@@ -89,27 +85,41 @@
         // PropertyChanged only when the value actually changes.
         if (mVisible == value)
           return;
-        mVisible = value;
-        EmitPropertyChanged("Visible");
+        SetProperty(ref mVisible, value);
       }
     }
 
+    /// <summary>
+    /// Starts at the enum's zero value until ViewType is set.
+    /// </summary>
+    ViewType mViewType=default(ViewType);
     public ViewType ViewType
     {
       get { return mViewType; }
-      set { mViewType = value; EmitPropertyChanged("ViewType"); }
+      set { SetProperty(ref mViewType, value); }
     }
 
     bool mModifiable = false;
     public bool Modifiable
     {
       get { return mModifiable; }
-      set { mModifiable = value; EmitPropertyChanged("Modifiable"); }
+      set { SetProperty(ref mModifiable, value); }
     }
 
     /// <summary>
-    /// With no subscribers, setting a property just stores the value. The string passed must match
-    /// the property name exactly, or bindings will not refresh.
+    /// Stores the value and raises PropertyChanged on every call, even when the value is unchanged.
+    /// Called from a property setter, the compiler supplies that property's name, so no name has
+    /// to be typed as a string.
+    /// </summary>
+    void SetProperty<T>(ref T field, T value, [CallerMemberName] string property = null)
+    {
+      field = value;
+      EmitPropertyChanged(property);
+    }
+
+    /// <summary>
+    /// With no subscribers, setting a property just stores the value. The name normally comes from
+    /// SetProperty's caller; a name passed directly must match the property exactly.
     /// </summary>
     void EmitPropertyChanged(string property)
     {
